The stage list decides which stage buttons show the lock sprite only once, when the panel first starts. Stages can become unlocked while the game is running, for example after the player clears a level and comes back. The list then still shows the padlock on a stage that can now be entered. Clicking it works, because the click handler checks again, but the screen says otherwise. Whenever the stage list is shown again, the lock sprites should match the current unlock state. Building and laying out the buttons should stay the same.

Right now `Init` runs from `Start`. It creates one button per entry in `Game_Common.LevelsDataManager.BasicStageData` and activates or deactivates each button's `Sprite_Lock` child from `IfStageUnLock( i )`. The comment above that check already admits the weakness: `Start` runs once per component, so later enables do not refresh the lock sprites. `OnEnable` only sets the title and the current hierarchy UI. This panel is hidden with `gameObject.SetActive(false)` when a stage is chosen, and shown again when the player comes back, so it goes through `OnEnable` many times but through `Start` only once.

`StageBtnOnClick` already reads `IfStageUnLock( i - 1 )` fresh on every click. That makes the problem purely visual, but it is misleading. Say stage 2 is locked on the first visit, so the "Stage 2" button shows its padlock. The player then clears stage 1 and unlocking stage 2 happens, and the player returns to this list. Today the padlock is still shown. A click still goes through, because `IfStageUnLock(1)` is now true and `SelectedStageNum` becomes 2. After the change, `OnEnable` re-reads the state and hides the padlock on "Stage 2". The opposite case behaves the same way: if a stage were locked again, its padlock would show again on the next visit.

Rebuilding all the buttons on each enable is one option, but it would duplicate children under `UI_rootGrid` unless the old ones were destroyed, and it would force a new `Reposition`. Only one child's active flag changes, so that is heavy-handed. I would rather keep references to the buttons I create and only toggle their `Sprite_Lock`. I also considered finding the buttons again through the grid's transform children. That depends on child order and on nothing else being parented there. An explicit list filled in creation order is simpler: entry i is the button for stage i + 1, which matches the zero-based index that `IfStageUnLock` expects, the same conversion the click handler does with `i - 1`.

So I pull the existing if/else that sets the sprite into a small private helper that takes the button and the zero-based stage index. I keep the same `transform.Find("Sprite_Lock")` lookup and the same two-branch style. `Init` adds each new button to a `List<GameObject>` field and calls the helper in place of the inline block. A second helper walks the list and applies the first to each entry, and `OnEnable` calls it after its two existing lines. The list needs `System.Collections.Generic`, which the file does not yet import, so that using directive is part of the change.

Ordering on the first activation matters. Unity calls `OnEnable` before `Start`, so the first time the panel appears the list is still empty and the refresh loop does nothing. `Start` then builds the buttons and sets their sprites as it does today. From the second enable on, the list is full and the refresh takes effect. No extra flag is needed to tell "not built yet" from "built", because an empty list already means there is nothing to refresh. The stale comment about later enables not refreshing has to go. I replace it with a note on the call in `OnEnable` that explains this ordering.

The labels, the `UIGO_Param` value, the stage image and the `onClick` wiring stay exactly as they are. So does `UI_rootGrid.Reposition()` after the loop. The lock sprite is a child of each button and does not affect the grid layout, so no new reposition is needed on refresh. The public fields that the scene setup assigns (`UI_rootGrid`, `StageBtnGO`, `UIGO_LevelList`) keep their names and types, and the new list is private, so the host code that fills those fields and the tab manager that holds this component still compile unchanged.

One subtlety: `OnEnable` reads the unlock state at the moment the panel is enabled. If whatever unlocks a stage runs after the list is re-shown in the same frame, the sprite will lag until the next visit. That matches how the rest of the UI already reads `LevelsDataManager` on demand, and it is no worse than today, where the sprite never updates at all.

A test should build the panel with two stages, stage 2 locked, and check that `Sprite_Lock` is active on the second button. It should then unlock stage 2, disable and re-enable the panel, and check that the sprite is inactive while the first button's sprite stays inactive throughout. It should also check that the first enable, before `Start`, causes no error and leaves the grid with exactly as many buttons as there are stages.

@@ -6,6 +6,7 @@
  * number to the level list through a static field, hides this panel and shows the level list.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIGO_TabBattle_StageList_Manager : MonoBehaviour 
 {
@@ -15,10 +16,17 @@
     
     public GameObject UIGO_LevelList;
     
+    // Stage buttons in creation order; entry i is the button for stage i + 1.
+    private List<GameObject> m_StageBtnList = new List<GameObject>();
+    
     void OnEnable()
     {
         UIGO_MainGUIManager.instance.SetTitle("Stage");
         UIGO_MainGUIManager.instance.SetCurrentHierarchyUI( gameObject );
+        
+        // OnEnable runs before Start, so on the first enable the list is still empty and nothing
+        // is refreshed; on every later enable the lock sprites follow the current unlock state.
+        RefreshLockState();
     }
     
     // Use this for initialization
@@ -39,21 +47,35 @@
             temp.GetComponent<UIGO_Param>().ParamArray[0] = ( i + 1 ).ToString();
             temp.transform.Find("2D Sprite").GetComponent<UI2DSprite>().sprite2D = Game_Common.LevelsDataManager.BasicStageData[i].StageDisplayImage;
             
-            // Lock state is read only here, and Start runs once per component, so later enables do
-            // not refresh the lock sprites.
-            if( Game_Common.LevelsDataManager.IfStageUnLock( i ) )
-            {
-                temp.transform.Find("Sprite_Lock").gameObject.SetActive(false);
-            }
-            else
-            {
-                temp.transform.Find("Sprite_Lock").gameObject.SetActive(true);
-            }
+            m_StageBtnList.Add( temp );
+            SetLockSprite( temp, i );
             UIEventListener.Get( temp ).onClick = this.StageBtnOnClick;
         }
         
         // Runs after every button is parented, so the grid lays out the full set in one pass.
         UI_rootGrid.Reposition();
+    }
+    
+    // Re-reads the unlock state of every stage button built so far.
+    private void RefreshLockState()
+    {
+        for (int i = 0; i < m_StageBtnList.Count; i++)
+        {
+            SetLockSprite( m_StageBtnList[i], i );
+        }
+    }
+    
+    // stageIndex is zero-based, the same index IfStageUnLock expects.
+    private void SetLockSprite( GameObject theBtn, int stageIndex )
+    {
+        if( Game_Common.LevelsDataManager.IfStageUnLock( stageIndex ) )
+        {
+            theBtn.transform.Find("Sprite_Lock").gameObject.SetActive(false);
+        }
+        else
+        {
+            theBtn.transform.Find("Sprite_Lock").gameObject.SetActive(true);
+        }
     }
 
 
